A scheduler command can only show its menu caption and description exactly as the localizer returns them. A command whose text should carry a value, such as a number of days, has to override the text properties and do the formatting itself. Let a command supply values for the placeholders in its localized caption and, independently, in its description, formatted for the current culture. Commands that supply no values must keep showing their localized text unchanged, including any braces in it.

MenuCaption and Description each pass a string id to SchedulerLocalizer.GetString and return the result untouched. That suits fixed wording, but nothing lets a command say that its wording has a value in it. If a localized caption read "Show {0} days", the menu would show precisely that, placeholder included. The only way round it today is to override MenuCaption, repeat the localizer lookup and format by hand, and then do the same for Description.

I want the base class to keep the lookup and let a derived command contribute only the values. Two protected virtual properties do this, MenuCaptionArguments and DescriptionArguments, both returning null by default. They are separate because the two texts have separate string ids and need not share placeholders: a caption may mention a count while the description stays general. One shared array would force both texts through formatting as soon as either needed it. The string ids stay abstract and as they are, so translators can still place the value wherever their language wants it.

The formatting sits in one private static helper used by both properties. When the arguments are null or empty it returns the text without calling string.Format. That shortcut is needed for correctness: a localized text such as "Fit {all}" is valid plain wording, yet string.Format would throw a FormatException on it. Commands that supply nothing therefore never have their text parsed. With values present, string.Format without an explicit provider uses the current culture, which is right for numbers and dates shown to a user.

Take a caption text "Show {0} days" and a command supplying the integer 7. Under the present getter the result is "Show {0} days"; with the new one it is "Show 7 days". The same text with no values supplied still gives "Show {0} days", and "Fit {all}" stays "Fit {all}". If a translation leaves out the placeholder, the value is simply not shown. If it asks for {1} while only one value is supplied, string.Format throws. I leave that exception alone, because swallowing it would hide a mismatch between command and translation.

Existing commands need no change. The new members are virtual rather than abstract, so subclasses such as MoveFocusNextCommand and SwitchViewCommand still compile, and both public properties keep their signatures. A command that already overrides MenuCaption or Description keeps its own result, since the formatting happens only in these base getters. The values are read on every access, so a command can compute them from its current state; whether a menu item refreshes its text after it is built probably depends on the menu adapters, and that still has to be checked before relying on live values. The class summary should mention the values, as it currently describes the localizer as the only source of the texts.

Tests should pin down a command with no values returning the localizer's string exactly, a caption with one value filled in while the description stays untouched, the reverse case, and an empty array behaving like null. A fractional number under a culture with a decimal comma would fix the culture rule.

@@ -8,7 +8,8 @@
 	}
 	/// <summary>
 	/// A command on the scheduler: its caption and description come from the localizer by string
-	/// id; its state is worked out by UpdateUIStateCore.
+	/// id, with the values of MenuCaptionArguments and DescriptionArguments put into their
+	/// placeholders; its state is worked out by UpdateUIStateCore.
 	/// </summary>
 	public abstract class SchedulerCommand : Command {
 		readonly ISchedulerCommandTarget target;
@@ -24,12 +25,31 @@
 		public abstract SchedulerMenuItemId MenuId { get; }
 		public abstract SchedulerStringId MenuCaptionStringId { get; }
 		public abstract SchedulerStringId DescriptionStringId { get; }
-		public override string MenuCaption { get { return SchedulerLocalizer.GetString(MenuCaptionStringId); } }
-		public override string Description { get { return SchedulerLocalizer.GetString(DescriptionStringId); } }
+		public override string MenuCaption { get { return FormatText(SchedulerLocalizer.GetString(MenuCaptionStringId), MenuCaptionArguments); } }
+		public override string Description { get { return FormatText(SchedulerLocalizer.GetString(DescriptionStringId), DescriptionArguments); } }
+		/// <summary>
+		/// The values for the placeholders of the localized caption; null or empty when the
+		/// caption is shown as it stands.
+		/// </summary>
+		protected virtual object[] MenuCaptionArguments { get { return null; } }
+		/// <summary>
+		/// The values for the placeholders of the localized description; null or empty when the
+		/// description is shown as it stands.
+		/// </summary>
+		protected virtual object[] DescriptionArguments { get { return null; } }
 		public override void UpdateUIState(ICommandUIState state) {
 			UpdateUIStateCore(state);
 		}
 		protected abstract void UpdateUIStateCore(ICommandUIState state);
+		/// <summary>
+		/// Puts the values into the text, in the current culture. Without values the text is not
+		/// treated as a format string, so braces in it are kept.
+		/// </summary>
+		static string FormatText(string text, object[] arguments) {
+			if (arguments == null || arguments.Length == 0)
+				return text;
+			return string.Format(text, arguments);
+		}
 	}
 	/// <summary>A command that runs one action, ExecuteCore, whatever its state holds.</summary>
 	public abstract class SchedulerMenuItemSimpleCommand : SchedulerCommand {
